When the control connection drops, some operations report it differently from the rest. If the socket fails while a keep-alive NOOP is being sent, while we check whether a reply is waiting, or while ABOR is being sent, a raw SocketException reaches the caller and the session still looks connected. The same happens while waiting for the extra passive-mode reply that one server type sends. All of these should behave like a failure while reading a reply: the connection is closed and the caller gets an FtpException with the SocketError status. Otherwise callers miss the loss and keep using a dead session.

The header comment makes a clear promise about ReadReply and AwaitResponse: both turn socket errors into FtpException and close the connection when it is lost. AwaitResponse keeps that promise only for part of its work. Its try block opens just before controlChannel.ReadResponse(), after the keep-alive NOOP has been sent and after HasDataAvailable has been asked whether anything is waiting. Both of those touch the control socket, and neither is covered.

This matters most for the NOOP. During a long transfer the control channel is otherwise silent, so when the peer or a device in between has dropped it, the keep-alive send is likely to be the first call that notices. That is the one moment when the translation is most useful, and it is the moment when it is absent. The download and write streams both poll through AwaitResponse(true), so this path runs in ordinary transfers.

Take a keepAliveInterval of 30000, a lastKeepAliveTick of 1000 and a current tick of 41000. Elapsed is 40000, so NOOP is logged and SendNoOp is called. If the socket has been reset and SendNoOp throws SocketException, the present lines let it pass straight out: lastKeepAliveTick stays 1000, pendingNoOps is not raised, and nothing closes the connection. Because the state has not moved, another poll gets past the state check and tries the dead socket again. With the send inside the guarded block, the same input closes the connection and the caller receives an FtpException with FtpExceptionStatus.SocketError.

The second input is simpler: keep-alive is off, poll is true, and HasDataAvailable(0) fails. Today that too is a bare SocketException with the session left open; afterwards it is the same FtpException and a closed connection. When HasDataAvailable merely returns false, the method still returns null, now from inside the try, and that has no side effect because there is no finally to run.

The fix for AwaitResponse is to open the existing try block earlier, so that the NOOP, the check and the read share the handlers that already follow. A second pair of handlers around the keep-alive part would repeat them for no gain. One consequence is that LogCommand, which raises the command event, now also runs under those handlers. I accept that, since the control channel already calls LogResponse as it receives data, so event handlers probably run inside this block during ReadResponse as well. The order of logging, sending and counting does not change.

AbortTransfer has the same gap. It calls controlChannel.AbortTransfer(secureAbort) with no handling at all, and an abort is often attempted exactly when a connection is misbehaving. I wrap only that call and catch SocketException, close the connection and throw FtpException with the SocketError status. LogCommand("ABOR") stays after the call, so a failed ABOR is still not logged as sent, which agrees with the comment above the method. The choice of secureAbort is untouched.

GetPassiveEndPoint has the last case. For one server type it calls HasDataAvailable(500000) to see whether a second reply follows, and that call sits directly in the if condition. I split the condition so that the check is made inside a try and its result is kept in a local. The check still happens only for that server type, so no other server gains a wait, and when it reports data the second reply is read and discarded just as now.

I considered handling this inside the control channel, but CloseConnection belongs to this class and also tears down the active transfer and resets the session state, so the channel cannot do the whole job. I also considered a shared helper for the two lines that close and rethrow. The file spells those handlers out where they are needed, and two more short ones read well enough without another member.

Callers will notice two things. The exception type changes from SocketException to FtpException on these paths, and since the original exception is passed to the FtpException constructor, its detail should still be reachable. Also, a caller that ignores the failure and polls again will probably meet the InvalidOperationException in the state check, because the session is then Disconnected. That is right for a dead connection, but it still has to be checked that no code around an abort catches SocketException on purpose.

A test should pin down each path with a control connection that fails at the chosen moment: a NOOP that falls due, a plain poll, an ABOR, and the extra passive check. Each should assert the SocketError status and a Disconnected state afterwards. Two more should hold the normal behaviour: a poll with no data returns null and leaves the state alone, and a NOOP that is sent successfully still raises pendingNoOps by one.

@@ -3,7 +3,9 @@
  * moves a connection-state machine through states such as Idle, Reading, Processing, Disconnected
  * and Disposed. ReadReply blocks until a reply arrives, and AwaitResponse checks for one without
  * blocking. Both turn 2xx, 4xx and 5xx replies into Idle, turn socket errors into FtpException and
- * close the connection when it is lost. The helpers for REST, MODE, TYPE, AUTH and PASV/EPSV send
+ * close the connection when it is lost. A socket error while sending a keep-alive NOOP or ABOR, or
+ * while checking for waiting data, is handled in the same way.
+ * The helpers for REST, MODE, TYPE, AUTH and PASV/EPSV send
  * a command and then read its reply through ReadReply, which accepts only the Reading, Aborting
  * and Authenticating states. CloseConnection tears down the channel and any active transfer and
  * resets the session state.
@@ -138,7 +140,8 @@
         }
         /// <summary>
         /// Non-blocking check for a reply. It returns null when no data is waiting. With poll true,
-        /// HasDataAvailable gets 0 instead of 1.
+        /// HasDataAvailable gets 0 instead of 1. A socket error in the keep-alive NOOP, the check or
+        /// the read closes the connection and is thrown as FtpException with the SocketError status.
         /// </summary>
         internal FtpResponse AwaitResponse(bool poll)
         {
@@ -152,25 +155,26 @@
                 default:
                     throw new InvalidOperationException("No response from the server is expected.");
             }
-            // When keep-alive is on, a NOOP is sent once the interval has passed, and pendingNoOps
-            // counts the replies it will produce.
-            if (this.capabilities.IsKeepAliveEnabled())
-            {
-                int now = Environment.TickCount;
-                int elapsed = now - this.lastKeepAliveTick;
-                if (elapsed > this.keepAliveInterval)
-                {
-                    this.LogCommand("NOOP");
-                    this.controlChannel.SendNoOp();
-                    this.lastKeepAliveTick = now;
-                    this.pendingNoOps++;
-                }
-            }
-            if (!this.controlChannel.HasDataAvailable(poll ? 0 : 1))
-                return null;
             FtpResponse response = null;
             try
             {
+                // When keep-alive is on, a NOOP is sent once the interval has passed, and
+                // pendingNoOps counts the replies it will produce. This send can be the first call
+                // to notice a lost connection, so it is guarded like the read.
+                if (this.capabilities.IsKeepAliveEnabled())
+                {
+                    int now = Environment.TickCount;
+                    int elapsed = now - this.lastKeepAliveTick;
+                    if (elapsed > this.keepAliveInterval)
+                    {
+                        this.LogCommand("NOOP");
+                        this.controlChannel.SendNoOp();
+                        this.lastKeepAliveTick = now;
+                        this.pendingNoOps++;
+                    }
+                }
+                if (!this.controlChannel.HasDataAvailable(poll ? 0 : 1))
+                    return null;
                 response = controlChannel.ReadResponse();
             }
             catch (FtpException ex)
@@ -313,7 +317,16 @@
                 secureAbort = false;
             else if (this.serverType == ServerType.FileZilla || this.serverType == ServerType.GlobalScape)
                 secureAbort = false;
-            controlChannel.AbortTransfer(secureAbort);
+            try
+            {
+                controlChannel.AbortTransfer(secureAbort);
+            }
+            catch (SocketException ex)
+            {
+                // The control connection is gone, so the session is closed as in ReadReply.
+                this.CloseConnection();
+                throw new FtpException(ex, FtpExceptionStatus.SocketError);
+            }
             LogCommand("ABOR");
         }
         void SetTransferMode(FtpTransferMode mode)
@@ -437,7 +450,20 @@
 
             // EdiPubnet can send a second reply. It is read and discarded, and the first reply is
             // still the one parsed.
-            if (this.serverType == ServerType.EdiPubnet && this.controlChannel.HasDataAvailable(500000))
+            bool secondReply = false;
+            if (this.serverType == ServerType.EdiPubnet)
+            {
+                try
+                {
+                    secondReply = this.controlChannel.HasDataAvailable(500000);
+                }
+                catch (SocketException ex)
+                {
+                    this.CloseConnection();
+                    throw new FtpException(ex, FtpExceptionStatus.SocketError);
+                }
+            }
+            if (secondReply)
             {
                 // ReadReply only accepts the Reading state, and the previous read already
                 // moved the state away from it.
